The log does not let anyone follow several SDK results. A login result that is refused, carries an unexpected code or yields no login info ends without saying so. An account manager result is logged under a logout name, and its failure gets no line of its own. A failed message-sending parse is reported as a playing-friends fetch error. Replay stop drops its content, and the two permission results leave no trace. Each of these should log what arrived or how it ended, under its right name. The login string itself should stay out of the new lines. What the game does with each result must not change.

These handlers are where native results enter the game, so the log is the natural place to look when a result seems to vanish. In several of them the log is silent or wrong at exactly that point. The login branch is the worst case: on an accepted code it goes straight to SaveLoginInfo and OnStartLoginClick, and on anything else it simply falls out of the braces.

For login I want one outcome line per result. There are four outcomes: an accepted code, RALVILOR_FAIL, some other code, and no info object at all. Because login accepts both RALVILOR_SUCCESS and RALVILOR_SUCCESS_A, the success line should carry the code, otherwise the two cannot be told apart later. I put it ahead of SaveLoginInfo, so the accepted result is on record even if saving or starting the channel login throws.

Take a login result whose ralvilor_returncode is "x", assuming that is none of the known constants. Today the branch is skipped and nothing is written about it. With the new lines the log says "Ralvilor login not started, unexpected return code ---> x", and still no login starts. If the code is missing from the string, resultcode is probably null, and the same line ends after the arrow, which is readable enough as an absent code.

The other case is a string that gives no info. The four-character JSON text null should parse to a null object without any exception, so the present branch does nothing and says nothing. The new line reads "Ralvilor login not started, no login info in 4 characters". I report the length and not the text: an empty or cut-off string is recognisable by its size, and the login contents do not need to be copied into the log for that. A null argument has no length, so it is worded as "null string" and never dereferenced. I use LogError here because a result with nothing in it is broken, while an unfamiliar return code may be an ordinary outcome and goes through Log.

The account manager handler has a different fault. It writes "onLogoutCallback---> " although the method is onAccountManagerCallback, so searching the log for the method name finds nothing. It also reacts only to success. The raw string is there, but a reader has to know the codes to see that a fail was ignored. For a fail code the present lines give just the misnamed raw line; the new ones give the raw line under the proper name and then "Ralvilor account manager failed". RestartLogin stays tied to success alone. The existing comment says a fail code is ignored here, unlike in other handlers, and that stops being true, so it has to be reworded.

onSendMessageCallback has a copied error text: when its parse throws, it logs "Ralvilor fetch playing facebook friends error: ", which sends the reader to the wrong feature. I only change the wording to name message sending and keep the exception message behind it. Anyone who filters logs by the old account manager or message texts will have to adjust, and that is the price of making them correct.

onReplayStopCallback receives a content argument and discards it. Logging it after the method name costs nothing, and the OnRePlay event still fires on every call with null. If content were "abc", the line changes from "onReplayStopCallback" to "onReplayStopCallback---> abc". The old prefix survives, so a search for it still works. The comment calling the argument unused input needs to say that it is logged.

The permission handlers forward to AndroidPermissionGranter without logging at all, so a refused permission cannot be told from a callback that never came. Both get an entry line with their argument before forwarding. This adds one dependency: ClientLog.Instance must be ready when a permission result arrives. The neighbouring replay handler already relies on it in the same way, and PlatformControl attaches the component with AddComponent, so I expect that to hold, but startup order is worth a check.

I considered a shared helper for reporting codes, but only two handlers gain such lines, and their wording differs because one outcome is about starting a login and the other about restarting it. Writing the branches in place matches how this class already reads, with its success and fail comparisons spelled out in each method.

A test should capture the log and feed login an accepted code, the fail code, an unknown code, the text null and a null reference, checking one outcome line each and that only the accepted code reaches OnStartLoginClick. It should also check that the login string never appears in those outcome lines. For the account manager, success must restart login once and the other codes never. For the permission handlers, the granter must still be called once per callback.

@@ -36,11 +36,27 @@
 			// RALVILOR_SUCCESS.
 			if(Equals(RalvilorCons.RALVILOR_SUCCESS, resultcode) || Equals(RalvilorCons.RALVILOR_SUCCESS_A, resultcode)) {
 				//登录成功
+				// Logged before anything is saved or started, so the result is on record even if one
+				// of the calls below throws; the code tells which of the two success codes came in.
+				ClientLog.Instance.Log("Ralvilor login successed, return code ---> " + resultcode);
 				RalvilorChannelLogic.Instance.SaveLoginInfo(info);
 				// SaveLoginInfo runs first, so the login info is already stored when
 				// OnStartLoginClick begins the channel login with empty strings and 0.
 				GlobalScriptInstanceMgr.Instance._ClientLogin.OnStartLoginClick(ClientLogin.LoginType.LOGIN_TYPE_CHANNEL, string.Empty, string.Empty, 0);
 			}
+			else if(Equals(RalvilorCons.RALVILOR_FAIL, resultcode)) {
+				ClientLog.Instance.Log("Ralvilor login failed");
+			}
+			else {
+				// Any other code starts no login either, so the code is logged to explain why.
+				ClientLog.Instance.Log("Ralvilor login not started, unexpected return code ---> " + resultcode);
+			}
+		}
+		else {
+			// Only the size of the login string is logged, not its text; that is enough to tell an
+			// empty or cut-off string from a complete one.
+			string size = jsonstr == null ? "null string" : jsonstr.Length + " characters";
+			ClientLog.Instance.LogError("Ralvilor login not started, no login info in " + size);
 		}
 		#endregion
 	}
@@ -288,16 +304,23 @@
 	//账号管理回调
 	public void onAccountManagerCallback(string jsonstr)
 	{
-		ClientLog.Instance.LogEx("onLogoutCallback---> " + jsonstr);
+		ClientLog.Instance.LogEx("onAccountManagerCallback---> " + jsonstr);
 		#region 现在的回调
 		try {
 			LitJson.JsonData jdata = LitJson.JsonMapper.ToObject(jsonstr);
 			if(jdata != null) {
 				string resultcode = (string)jdata[RalvilorCons.RALVILOR_RETURNCODE];
 				if(Equals(RalvilorCons.RALVILOR_SUCCESS, resultcode)) {
-					// Only success restarts login; a fail code is ignored here, unlike the other
-					// handlers, which log it.
+					// Only success restarts login; a fail code or any other code is logged below
+					// and has no further effect.
+					ClientLog.Instance.Log("Ralvilor account manager successed, restarting login");
 					RalvilorChannelLogic.Instance.RestartLogin();
+				}
+				else if(Equals(RalvilorCons.RALVILOR_FAIL, resultcode)) {
+					ClientLog.Instance.Log("Ralvilor account manager failed");
+				}
+				else {
+					ClientLog.Instance.Log("Ralvilor account manager ignored, unexpected return code ---> " + resultcode);
 				}
 			}
 		}
@@ -317,7 +340,7 @@
 			info = LitJson.JsonMapper.ToObject<RalvilorFriendList>(jsonstr);
 		}
 		catch(Exception exc) {
-			ClientLog.Instance.LogError("Ralvilor fetch playing facebook friends error: " + exc.Message);
+			ClientLog.Instance.LogError("Ralvilor facebook sending message error: " + exc.Message);
 		}
 		if(info != null) {
 			string resultcode = info.ralvilor_returncode;
@@ -357,8 +380,9 @@
 	//替身用
 	public void onReplayStopCallback(string content)
 	{
-		ClientLog.Instance.LogEx("onReplayStopCallback");
-		// Fires on every call; the content argument is only unused input.
+		ClientLog.Instance.LogEx("onReplayStopCallback---> " + content);
+		// Fires on every call, whatever the content argument holds; it is logged above and not
+		// passed on with the event.
 		EventMgr.Instance.FireEvent(EEventType.OnRePlay, null);
 	}
 	
@@ -367,13 +391,15 @@
 	/// </summary>
 	public void onRequestPermissionFailed(string permission)
 	{
-		// Both permission handlers just forward to AndroidPermissionGranter; onLocationGranted
-		// ignores its argument.
+		// Both permission handlers log their argument and then forward to
+		// AndroidPermissionGranter; onLocationGranted does not pass its argument on.
+		ClientLog.Instance.LogEx("onRequestPermissionFailed---> " + permission);
 		AndroidPermissionGranter.OnRequestPermissionFailed(permission);
 	}
 
 	public void onLocationGranted(string content)
 	{
+		ClientLog.Instance.LogEx("onLocationGranted---> " + content);
 		AndroidPermissionGranter.OnLocationGranted();
 	}
 
